Letter spacing always pushes characters to the right, so centred text drifts off centre and right-aligned text runs past its edge. Offer an inspector option that keeps each widened line anchored according to the Text's alignment. Existing components must look the same until it is switched on.

Today each character gets an x offset of _textSpacing times its index in the line, and the loop starts six vertices in, so the first character never moves. All the extra width therefore lands on the right. That suits left-aligned text, but a centred line ends up half the added width too far right, and a right-aligned one overshoots by all of it. With _textSpacing at 4 and a centred line "ABCD", the offsets are 0, 4, 8 and 12, which moves the middle of the line by 6.

The remedy is to count each character's steps from the line's anchor instead of always from its first character. A line of n characters has n - 1 steps, and the horizontal pivot that Text gives for its alignment is 0, 0.5 or 1, so their product is the number of steps to hold back. For the same line that is 1.5, giving -6, -2, 2 and 6; right-aligned, it is 3, giving -12, -8, -4 and 0. Reading the alignment from the Text avoids a second setting that could disagree with it.

The first character now has to move as well, so the loop must start at the line's first vertex whenever the anchor is not zero. When it is zero I keep the six-vertex start, so left-aligned text and components with the option off follow the same path as now. The option defaults to off because existing layouts may have been positioned by hand around the drift.

A line's string can end in a line break or a wrapping space. Counting those would pull the visible text too far left, so I trim trailing whitespace before counting, and clamp the count at zero for blank lines. Rich text tags still count as characters, in keeping with the existing assumption of six vertices per character. A test should pin the offsets above for left, centre and right, a centred line ending in a break, and unchanged output with the option off.

@@ -2,7 +2,8 @@
  * Adds extra horizontal spacing between the characters of a Text. ModifyMesh reads the stream of
  * two triangles per character and splits the text into lines using the Text's cached generator.
  * Line maps each line to a vertex span. Each character then moves right by _textSpacing times its
- * position in its line, and the result is written back to the quad vertices.
+ * position in its line, counted from the line's anchor when _keepAlignment is set, and the result
+ * is written back to the quad vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// Extra distance added for each character step within a line.
         /// </summary>
         public float _textSpacing = 1;
+
+        /// <summary>
+        /// Keep each widened line anchored by the Text's horizontal alignment. When off, lines
+        /// always grow to the right.
+        /// </summary>
+        public bool _keepAlignment = false;
 
         /// <summary>
         /// 扩展 Text 组件的显示效果
@@ -80,7 +87,7 @@
                 if (i == 0)
                 {
                     // The first line starts at vertex 0. The later loop begins six vertices in, so
-                    // each line's first character stays in place.
+                    // each line's first character stays in place, unless _keepAlignment moves it.
                     line[i] = new Line(0, lines[i].Length); //用第一行的信息创建 Line 对象
                 }
                 else
@@ -95,8 +102,14 @@
             //利用行数信息，循环所有 Line 对象            
             for (int i = 0; i < line.Length; i++)
             {
-                //对每一行进行处理，第一行文本应该从第7个顶点，也就是第2个字符开始的，每6个顶点是一个字符
-                for (int j = line[i].StartVertexIndex + 6; j <= line[i].EndVertexIndex; j++)
+                // Steps to hold back so the widened line keeps its alignment: none for left, half
+                // for centre, all for right. Trailing whitespace and line breaks do not count.
+                float anchor = 0;
+                if (_keepAlignment)
+                    anchor = Mathf.Max(lines[i].TrimEnd().Length - 1, 0) * Text.GetTextAnchorPivot(_text.alignment).x;
+
+                //对每一行进行处理，anchor 为 0 时从第7个顶点，也就是第2个字符开始，否则从第1个字符开始，每6个顶点是一个字符
+                for (int j = line[i].StartVertexIndex + (anchor == 0 ? 6 : 0); j <= line[i].EndVertexIndex; j++)
                 {
                     //防止越界
                     if (j < 0 || j >= verts.Count)
@@ -105,11 +118,11 @@
                     // Stream offsets 0, 1, 2 and 4 of a character are its quad vertices 0 to 3,
                     // since offsets 3 and 5 repeat 2 and 0. They are written to j / 6 * 4 plus 0
                     // to 3. (j - start) / 6 is the character's index in its line: j = 13 in a line
-                    // starting at 0 is character 2 and moves 2 * _textSpacing.
+                    // starting at 0 is character 2 and moves (2 - anchor) * _textSpacing.
                     UIVertex v = verts[j];
 
                     //原始文本的相关顶点信息都做一个扩展处理，按字符序号偏移
-                    v.position += new Vector3(_textSpacing * ((j - line[i].StartVertexIndex) / 6), 0, 0);
+                    v.position += new Vector3(_textSpacing * ((j - line[i].StartVertexIndex) / 6 - anchor), 0, 0);
 
                     //赋值
                     verts[j] = v;
